The example program states the same facts over and over as literal numbers that have to agree with each other. The "wheel:" and "key:" prefixes are written in the usage text, then again in Step with their lengths counted by hand as 6 and 4. The object icon's frame count and frame size are spread over four expressions. The object dialog's column x and width are repeated in three rects, and the map buttons' 20-pixel spacing is baked into three positions. Each fact should be stated once, with every dialog, position and printed line staying exactly as it is today.

The program drives the engine from the command line. Main prints a usage line that names the accepted inputs: "wheel:N", "key:NAME", "X,Y" and "-". Step then recognises the same prefixes with StartsWith and cuts them off with Substring(6) and Substring(4). Those two numbers are the lengths of "wheel:" and "key:", counted by hand. If someone renames a prefix, say to "scroll:", and forgets the number, nothing fails to compile. Step just passes a wrong slice to float.Parse or Enum.Parse and throws at run time. The prefix is also spelled a second time in the usage string, so that text can drift from what Step accepts.

The object dialog has the same kind of problem. The icon atlas is a strip of four 16-pixel frames, and that shows up four times. The texture is 64 by 16, which is 16 times 4. The entries come from Enumerable.Range(0, 4), each with a rect at 16 * i of size 16 by 16. The single animation lists Frames as { 0, 1, 2, 3 } by hand. Changing the frame count means touching the texture width, the range and the frame list, and all three must match. Below that, TitleRect, TextRect and ButtonRect all begin at x = 100 with width 200, and only their y and height differ. On the map side the three button positions are (4, 4), (4, 24) and (4, 44), which is a column at x = 4 with one button every 20 pixels.

None of this is a bug today. The numbers are consistent. But this program is the example the tests are built on, and people will edit it when they try layouts. The tests open both dialogs through Open and click at fixed coordinates, so a half-made layout change would show up there as a confusing failure rather than as an obvious mistake.

For the prefixes I want two private constants, WheelPrefix and KeyPrefix, at the top of the class. The usage line is then built from them, and its printed text stays exactly the same: "usage: map|object [X,Y | wheel:N | key:NAME | -]...". Step uses a small helper, StripPrefix, which returns whether the argument starts with the prefix and gives back the rest, cut at prefix.Length. One option was to keep StartsWith inline and just write Substring(WheelPrefix.Length). That still names the prefix twice in each branch. The helper names it once per branch and keeps the if / else-if chain the same shape it has now. The helper calls the same one-argument StartsWith as before, so matching behaves as it does today.

For the atlas I want a helper, StripAtlas, that takes the texture name, the frame count, the frame size and the frame rate. It builds the texture at size * frames by size and one entry per frame at size * i. The animation plays the frames in order. The frame order is created once as Enumerable.Range(0, frames).ToArray(). It feeds the Select that makes the entries and is also used as the animation's Frames array, so the hand-written { 0, 1, 2, 3 } goes away. I pass 0.5f straight through as the frame rate and do not reinterpret it. I considered leaving the object initializer inline and only adding local variables for 4 and 16. That would still leave the frame list written out by hand, and it would make Open longer, not shorter.

For the rects, a one-line DialogColumn(y, height) returns new Rect(100, y, 200, height). IconRect stays a literal new Rect(200, 220, 0, 0), because it is not in that column and forcing it into the helper would hide that difference. For the map, MapButtonPos(row) returns new Vector2(4, 4 + 20 * row), and the three buttons use rows 0, 1 and 2. The comments on the helpers state the layout in words (x = 100 and 200 wide; x = 4 and 20 apart from y = 4), so a reader does not have to rebuild it from the arithmetic.

Some worked examples show nothing moves. For "wheel:-2.5", the code today calls Substring(6) and gets "-2.5". The new code checks "wheel:", cuts at its Length of 6 and gets the same "-2.5", so Host.Wheel receives -2.5. For "key:Escape", Substring(4) gives "Escape" today, and the new code gives "Escape" too. For a click "120,250", neither prefix matches, StripPrefix returns false both times, and the else-if on "-" and the Split path run as before. In every case Host.Frame still runs last.

The layout values also come out the same. StripAtlas("Atlas", 4, 16, 0.5f) yields a 64 by 16 texture named "Atlas". Its entries have x = 0, 16, 32 and 48, each 16 by 16, and Frames is { 0, 1, 2, 3 } at FrameRate 0.5f. This is identical to the initializer it replaces. DialogColumn(240, 20) is Rect(100, 240, 200, 20), which is the old ButtonRect. DialogColumn(20, 30) and DialogColumn(60, 100) match the old title and text rects. MapButtonPos(1) is (4, 24) and MapButtonPos(2) is (4, 44).

There are a few edge cases. An argument that is exactly "wheel:" leaves an empty rest. float.Parse("") throws a FormatException, just as float.Parse of an empty Substring does today. "key:" alone reaches Enum.Parse with an empty string and throws as before, so the doc comment's "A bad number or key name throws" stays true. StripPrefix sets its out value to null when the prefix is missing. That value is only read after the method returns true, so the null never reaches a parser. Int arguments to Rect and Vector2 convert to float implicitly, the same way the literals did.

Nothing outside the class needs to change. Open, Step and Fired keep their signatures, and the tests still cast Open's result to WorldMapUI or WorldObjectUI and read Fired the same way. The callbacks are untouched, so the recorded "OnDone", "OnChoice ..." and "OnEndInteraction" strings stay the same. The new helpers and constants are private to the class, and no other file probably refers to them.

A test that pins this down should open the object dialog and check that TitleRect, TextRect and ButtonRect equal their old literal rects. It should also check that the atlas texture is 64 by 16, that Entries has four rects starting at x = 0, 16, 32 and 48, and that Frames is 0 through 3. For the map, it should check the three button positions. A Step test with "wheel:3" and "key:Escape" should show the same log the current code prints. A last check can assert that the printed usage line with no arguments is the same text as before.

@@ -8,6 +8,9 @@
 {
     public static readonly List<string> Fired = new List<string>();
 
+    const string WheelPrefix = "wheel:";
+    const string KeyPrefix = "key:";
+
     /// <summary>
     /// The first argument picks the dialog. Each later one is the input for one frame, and after it
     /// that frame's log, view and callbacks are printed.
@@ -16,7 +19,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: map|object [X,Y | wheel:N | key:NAME | -]...");
+            Console.WriteLine("usage: map|object [X,Y | " + WheelPrefix + "N | " + KeyPrefix + "NAME | -]...");
             return;
         }
         Open(args[0]);
@@ -47,9 +50,9 @@
         {
             var map = new GameObject().AddComponent<WorldMapUI>();
             map.Background = new Texture2D(240, 240) { name = "Background" };
-            map.TownButtonPos = new Vector2(4, 4);
-            map.DungeonButtonPos = new Vector2(4, 24);
-            map.MiscButtonPos = new Vector2(4, 44);
+            map.TownButtonPos = MapButtonPos(0);
+            map.DungeonButtonPos = MapButtonPos(1);
+            map.MiscButtonPos = MapButtonPos(2);
             map.OnDone = () => Fired.Add("OnDone");
             return map;
         }
@@ -57,16 +60,12 @@
         town.OnEndInteraction = () => Fired.Add("OnEndInteraction");
         var ui = new GameObject().AddComponent<WorldObjectUI>();
         ui.WorldObject = town;
-        ui.WorldObjectTexture = new AnimatedTextureAtlas
-        {
-            Texture = new Texture2D(64, 16) { name = "Atlas" },
-            Entries = Enumerable.Range(0, 4).Select(i => new AtlasEntry { Rect = new Rect(16 * i, 0, 16, 16) }).ToArray(),
-            Animations = new[] { new AtlasAnimation { FrameRate = 0.5f, Frames = new[] { 0, 1, 2, 3 } } }
-        };
-        ui.TitleRect = new Rect(100, 20, 200, 30);
-        ui.TextRect = new Rect(100, 60, 200, 100);
+        // The icon is a strip of four 16-pixel frames, played in order.
+        ui.WorldObjectTexture = StripAtlas("Atlas", 4, 16, 0.5f);
+        ui.TitleRect = DialogColumn(20, 30);
+        ui.TextRect = DialogColumn(60, 100);
         ui.IconRect = new Rect(200, 220, 0, 0);
-        ui.ButtonRect = new Rect(100, 240, 200, 20);
+        ui.ButtonRect = DialogColumn(240, 20);
         ui.Buttons = new[] { new ButtonInfo { Name = "Enter" }, new ButtonInfo { Name = "Leave" } };
         ui.OnDone = () => Fired.Add("OnDone");
         ui.OnChoice = choice => Fired.Add("OnChoice " + choice);
@@ -79,13 +78,13 @@
     /// </summary>
     public static void Step(string arg)
     {
-        if (arg.StartsWith("wheel:"))
+        if (StripPrefix(arg, WheelPrefix, out var amount))
         {
-            Host.Wheel(float.Parse(arg.Substring(6)));
+            Host.Wheel(float.Parse(amount));
         }
-        else if (arg.StartsWith("key:"))
+        else if (StripPrefix(arg, KeyPrefix, out var key))
         {
-            Host.Press(Enum.Parse<KeyCode>(arg.Substring(4)));
+            Host.Press(Enum.Parse<KeyCode>(key));
         }
         else if (arg != "-")
         {
@@ -93,6 +92,13 @@
             Host.Click(float.Parse(point[0]), float.Parse(point[1]));
         }
         Host.Frame();
+    }
+
+    // Gives the rest of arg after prefix, so that each prefix is written only once.
+    static bool StripPrefix(string arg, string prefix, out string rest)
+    {
+        rest = arg.StartsWith(prefix) ? arg.Substring(prefix.Length) : null;
+        return rest != null;
     }
 
     // The tiles from x = 48 on are not yet seen.
@@ -124,4 +130,22 @@
     }
 
     static T Make<T>(string name, int x, int y) where T : WorldObject, new() => new T { Name = name, Position = new Point(x, y) };
+
+    // The map's buttons stand at x = 4, one every 20 pixels from y = 4.
+    static Vector2 MapButtonPos(int row) => new Vector2(4, 4 + 20 * row);
+
+    // The object dialog's title, text and buttons share one column, 200 pixels wide at x = 100.
+    static Rect DialogColumn(float y, float height) => new Rect(100, y, 200, height);
+
+    // A horizontal strip of square frames, played in order as one animation.
+    static AnimatedTextureAtlas StripAtlas(string name, int frames, int size, float frameRate)
+    {
+        var order = Enumerable.Range(0, frames).ToArray();
+        return new AnimatedTextureAtlas
+        {
+            Texture = new Texture2D(size * frames, size) { name = name },
+            Entries = order.Select(i => new AtlasEntry { Rect = new Rect(size * i, 0, size, size) }).ToArray(),
+            Animations = new[] { new AtlasAnimation { FrameRate = frameRate, Frames = order } }
+        };
+    }
 }
